The rope's behaviour is fixed. It grows by 50 per update, retracts by 40, can reach 500, and only responds to right-trigger pressure above 0.3. All of these are bare numbers repeated across every rope state. A power-up, a harder level or a player setting cannot change how far or how fast the spider shoots its web.

I want each rope's reach, firing speed, retract speed and trigger sensitivity to be adjustable at runtime. There should also be a simple way to put all of them back to normal. With nothing adjusted, the rope must behave exactly as it does now.

Right now `UpdateRope` runs a small state machine, and the same constants show up in almost every state. When the rope is fired from `none`, the length jumps by 50. In `fired` it keeps gaining 50 per update while the trigger is held. On release it drops by 40. In `retract` it drops by 40 every update until it is zero or less. In both `taut` and `caught`, releasing the trigger drops it by 40 and swaps in a fresh None tile. Trigger pressure is compared against the literal 0.3 in four places: `> 0.3` to fire and to keep growing, and `< 0.3` to let go of an attached rope. The only tunable value is the private `maxLength`, and nothing outside the class can reach it.

The need is clear. Anything that wants a longer or faster web, such as a pickup, a difficulty level or a controller-sensitivity option, would have to edit several literals in sync. It also could not do it per spider or temporarily. Since the numbers are scattered, a partial change is easy. For example, the firing step could be changed in `fired` but not in `none`, so the first step would differ from the rest.

I'll give the rope four pieces of tuning: reach, fire speed, retract speed and trigger threshold. Each is stored in a private field and exposed through a public property. Each also has a public constant holding today's value. The fields start from those constants, so a rope that nobody tunes keeps the same numbers it has now. The existing `maxLength` field stays under its current name and simply gains a `MaxLength` property. That way the clamp `MathHelper.Clamp(length, -1, maxLength)` and the `length > maxLength` check in `fired` need no changes. A `ResetTuning` method writes the four defaults back. That is the "put everything back to normal" the task asks for. A power-up that wears off just calls it, with no need to remember the old values.

I could expose plain public fields, as the class does for `length` and `ropeColour`. But some values would break the state machine. A retract speed of zero or less means `retract` never reaches `length <= 0`, so the rope would never return to `none` and could never be fired again. A fire speed of zero means a fired rope never grows and never hits `length > maxLength`. It would retract only when the trigger is let go. A threshold of 1 or more can never be exceeded by `Triggers.Right`, so firing becomes impossible. A threshold of 0 or less means `Triggers.Right < threshold` is never true, so an attached rope could never be released. Those are exactly the failures a careless caller would hit, so I'll guard them in the setters. Both speeds are floored at 1. The threshold is held between 0.05 and 0.95, so the trigger can always exceed it to fire and always drop below it to release. Reach is floored at 0, because a negative bound would make the later clamp pin the length at -1.

The threshold's type needs care. `Triggers.Right` is a float, while the literal 0.3 is a double, so the comparison happens in double precision today. A float field holding 0.3f would compare differently at the boundary. A float trigger reading of exactly 0.3f widens to a double just above 0.3, so today it counts as "more than 0.3" and fires. Against a float threshold of 0.3f it would not. To keep every current comparison identical, the threshold is a double and the default constant is 0.3 as a double. With defaults, each `Triggers.Right > triggerThreshold` is the same expression as before.

All four trigger comparisons switch to the threshold field. The `+= 50` in `none` and in `fired` both become `fireSpeed`. The `-= 40` in the `fired` release branch, in `retract`, and in the release branches of `taut` and `caught` all become `retractSpeed`. Changing the firing step in `none` matters just as much as in `fired`. Otherwise the first step out of rest would stay at 50 while later steps used the tuned value.

Some comments now describe fixed numbers, and they become inaccurate once the values can change. The one in `fired` says growth is 50, the rope reaches 550 and is clamped to 500, and retracting needs 13 updates. That is still correct for the defaults, so I'll reword it to say it describes the default tuning. The one in `taut` talks about "a trigger at exactly 0.3". It becomes a statement about the threshold, since the asymmetry it describes is the same: `>` to fire and `<` to release. The comment in `GetPointsOnRope` ("a length of 50 gives 7 points") is a worked example tied to a length, not to the fire speed, so it stays correct.

Here is a worked example with defaults. The trigger is held: `none` sets length 50, then `fired` goes 100, 150 and so on up to 550. That is over 500, so the state flips to retract and the clamp cuts it to 500. Then 13 retract steps take it from 500 to -20, and the state returns to `none`. That is the same sequence as today. Now set `MaxLength = 300`, `FireSpeed = 100` and leave the retract speed at its default. Firing goes 100, 200, 300, then 400, which is over 300, so it flips to retract and is clamped to 300. Retracting at 40 takes 8 updates: 300 minus 320 is -20, and after 7 updates it would still be 20. Under the present code the same calls have nothing to set, and the rope always follows the first sequence.

Consider a reach of zero. Firing sets the length to one fire step and then the clamp cuts it to 0. On the next held update it grows, exceeds 0, flips to retract, is clamped again, and drops to `none` on the update after. The rope turns straight back, so a reach of zero works as a way to disable the web for a while. I'll say that in the property's comment. Lowering the reach while the rope is attached is also safe at this level. The clamp at the end of `UpdateRope` shortens `length` on the same update. Spider's swing code probably pulls the spider toward the anchor when its distance exceeds `rope.length`, since it adds `difference * rope.ropeVector` to its position. A lower reach mid-swing then reels the spider in instead of leaving an impossible state.

Nothing that callers do today changes. The Spider class reads and writes `rope.length`, `ropeState`, `ropeVector`, `endPos` and `angle`, and calls `UpdateRope` and `GetRopeVector`. All of those keep their names, types and meanings. One thing remains: the spider's climb-down check compares `rope.length < 500f` directly. With defaults that matches the reach. With a larger tuned reach, the spider still cannot lower itself past 500, and with a smaller one the clamp here limits it anyway. Moving that check onto `MaxLength` is a follow-up in the spider code, not part of this class.

I considered making the tuning constructor parameters instead. Spider creates the rope with `new Rope(this)`, so a new signature would force changes on callers. It would also not allow changing values during play, which is the main point of the feature. Properties plus a reset method cover both the permanent and the temporary case without touching the constructor.

A test should pin down these behaviours. With a fresh rope and the trigger held, the length sequence is 50, 100, … , 500, followed by 13 retract steps to `none`. With `FireSpeed = 100` and `MaxLength = 300`, the rope flips to retract after its fourth growth and is back at `none` 8 updates later. `RetractSpeed = 0` reads back as 1, and a rope still returns to `none`. `TriggerThreshold = 1.5` reads back as 0.95, and a trigger at 1.0 still fires. `TriggerThreshold = -1` reads back as 0.05, and a trigger at 0 releases an attached rope. Setting `TriggerThreshold` to 0.5 means a 0.4 trigger no longer fires but releases a taut rope. `ResetTuning` restores all four values to their constants. The boundary case is also worth a test: with the default threshold, a trigger value of 0.3f must still fire, as it does today.

The colour flicker, the hitbox sizing and `pegged` handling are unrelated to this tuning, so they stay as they are.

@@ -23,7 +23,51 @@
         public Tile pegged;
         public Color ropeColour = Color.White;
 
-        private int maxLength = 500;
+        // Defaults for the rope tuning below. ResetTuning puts these back, for example when a
+        // power-up that changed the rope wears off.
+        public const float DefaultFireSpeed = 50f;
+        public const float DefaultRetractSpeed = 40f;
+        public const double DefaultTriggerThreshold = 0.3;
+        public const int DefaultMaxLength = 500;
+
+        private int maxLength = DefaultMaxLength;
+        private float fireSpeed = DefaultFireSpeed;
+        private float retractSpeed = DefaultRetractSpeed;
+        private double triggerThreshold = DefaultTriggerThreshold;
+
+        // The longest the rope may grow. Negative values are raised to zero; a reach of zero
+        // gives a rope that turns straight back after firing.
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = Math.Max(value, 0); }
+        }
+
+        // How far the rope grows each update while it is being fired. Kept at one or more so a
+        // fired rope always makes progress.
+        public float FireSpeed
+        {
+            get { return fireSpeed; }
+            set { fireSpeed = Math.Max(value, 1f); }
+        }
+
+        // How far the rope shrinks each update while retracting. Kept at one or more so the rope
+        // always returns to rest.
+        public float RetractSpeed
+        {
+            get { return retractSpeed; }
+            set { retractSpeed = Math.Max(value, 1f); }
+        }
+
+        // Trigger pressure the rope responds to. Firing and holding a fired rope need more than
+        // this; an attached rope is let go below it. Kept between 0.05 and 0.95 so the trigger
+        // can always both fire and release the rope. It is a double so the comparison with the
+        // trigger value is made exactly as with the default 0.3.
+        public double TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set { triggerThreshold = Math.Min(Math.Max(value, 0.05), 0.95); }
+        }
 
         public Rope(Spider player)
         {
@@ -46,27 +90,27 @@
                 case RopeState.none:
 
                     //if they hold down the right trigger, rope will fire off into the player's direction with a slow length increase
-                    if (currentState.Triggers.Right > 0.3 && player.arrow.on) {
+                    if (currentState.Triggers.Right > triggerThreshold && player.arrow.on) {
                         ropeState = RopeState.fired;
                         // The direction is fixed here when the rope is fired. Later changes to the
                         // arrow do not steer a rope already in flight.
                         ropeVector = GetRopeVector(player.arrow.angle);
                         angle = player.arrow.angle;
-                        length += 50;
+                        length += fireSpeed;
                         GetPointsOnRope();
                     }
                     break;
 
                 case RopeState.fired:
                     //if they still hold down rope, length is incremented until it reaches the maximum length. otherwise, retract the rope
-                    if (currentState.Triggers.Right > 0.3)
-                    {
-                        length += 50;
-                        GetPointsOnRope();
-
-                        // Growth is 50 per update, so the rope reaches 550, flips to retract, and
-                        // the clamp below cuts it to 500. At 40 per update it then needs 13
-                        // updates to reach zero or less.
+                    if (currentState.Triggers.Right > triggerThreshold)
+                    {
+                        length += fireSpeed;
+                        GetPointsOnRope();
+
+                        // With the default tuning, growth is 50 per update, so the rope reaches
+                        // 550, flips to retract, and the clamp below cuts it to 500. At the
+                        // default 40 per update it then needs 13 updates to reach zero or less.
                         if (length > maxLength)
                         {
                             ropeState = RopeState.retract;
@@ -75,14 +119,14 @@
                     else
                     {
                         ropeState = RopeState.retract;
-                        length -= 40;
+                        length -= retractSpeed;
                         GetPointsOnRope();
                     }
                     break;
 
                 case RopeState.retract:
                     //Retract the rope until it reaches a length of 0
-                    length -= 40;
+                    length -= retractSpeed;
                     GetPointsOnRope();
 
                     if (length <= 0)
@@ -94,12 +138,12 @@
                 case RopeState.taut:
                     //update the points of the rope, and let go when the trigger is released.
                     GetPointsOnRope();
-                    // A trigger at exactly 0.3 keeps holding here, but it is not enough to fire
-                    // from rest, which needs more than 0.3.
-                    if (currentState.Triggers.Right < 0.3)
+                    // A trigger at exactly the threshold keeps holding here, but it is not enough
+                    // to fire from rest, which needs more than the threshold.
+                    if (currentState.Triggers.Right < triggerThreshold)
                     {
                         ropeState = RopeState.retract;
-                        length -= 40;
+                        length -= retractSpeed;
                         GetPointsOnRope();
                         // Release swaps in a fresh None tile rather than null, so pegged always
                         // refers to a tile.
@@ -110,10 +154,10 @@
                 case RopeState.caught:
                     //update the points of the rope, and let go when the trigger is released.
                     GetPointsOnRope();
-                    if (currentState.Triggers.Right < 0.3)
+                    if (currentState.Triggers.Right < triggerThreshold)
                     {
                         ropeState = RopeState.retract;
-                        length -= 40;
+                        length -= retractSpeed;
                         GetPointsOnRope();
                         pegged = new Tile(Tiletype.None, 0, 0, player.level);
                     }
@@ -172,6 +216,16 @@
             // points along the rope.
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
+
+        //put the rope's reach, speeds and trigger threshold back to their defaults.
+        public void ResetTuning()
+        {
+            // A rope longer than the restored reach is cut back by the clamp on the next update.
+            maxLength = DefaultMaxLength;
+            fireSpeed = DefaultFireSpeed;
+            retractSpeed = DefaultRetractSpeed;
+            triggerThreshold = DefaultTriggerThreshold;
+        }
         
         //use the vector from the player to create all the points in between for animations.
         private void GetPointsOnRope()
